The individual ranking popup handles bad ranking responses poorly. A response without the player's own rank stops the whole list from being built. A further page that arrives without a rank list is silently skipped, so its ranks never appear. If building a page throws, the popup stays blocked from asking for more. Failed requests and missing data leave no trace, and the unknown-country warning does not say which rank was dropped. The popup should show what it can, ask again for a page that came back without a list, keep paging after a failure, and log clear warnings saying what is missing.

The popup builds its rows from the response cached in SGT.API.GetTotalCountryRankReturn, and almost everything that can go wrong with that response is handled by returning quietly. SetRankingList_Server returns without a word when the response or its Data is null, when CountryTable is null, and when Rank_list is null. From the outside, all of these look the same: an empty list, or a list that refuses to grow. I want each of them to say what is missing.

One case is not handled at all. SetRankingList_Server reads My_rank.Rank before it looks at Rank_list, with no check on My_rank. If the server sends ranks but no entry for the player, which seems plausible for someone who has never played a ranked game, that line throws a NullReferenceException. The player's own rank is a side detail for the rows, so losing the entire list over it is out of proportion.

Take a response with Start_limit 1, three entries in Rank_list and a null My_rank. Under the present lines the exception comes before the first entry is reached, so no row is built. Under the new lines myRanking stays 0, a warning names the starting rank 1, and the loop goes on to the three entries. Ranks start from 1 in normal use, so 0 should match no row, although how TsRankingItemData treats that number still has to be checked.

Once the row building survives a missing My_rank, SetMyCountryRanking becomes the next place to fail, because it hands My_rank straight to SetInfo. I therefore need a matching check there. When the value is missing, the method warns and leaves the own-rank row as it is. I considered passing a blank rank object instead, but that means inventing a player entry that the server never sent, and the row would then show it as if it were real.

The null comparison on My_rank goes through a cast to object. These lines do not settle what kind of type My_rank is. With the cast the comparison compiles either way, and for a reference type it is a plain reference test. A generated message type is probably a class, so the check does real work.

Paging has a quieter fault. The page position, m_iBasisRank and m_iRankCount, is taken from Start_limit and End_limit before the null check on Rank_list. When a further page arrives without its list, the position still moves on, no row is appended and nothing is logged. The following request then starts after the missing page, and those ranks stay absent for as long as the list is open.

With numbers: the popup holds ranks from 1 with a page size of 100 and asks for 101. The answer carries Start_limit 101, End_limit 100 and a null Rank_list. Today m_iBasisRank becomes 101, so the next request begins at 201 and ranks 101 to 200 are lost. With the new check, AddRankingList returns before SetRankingList_Server runs, the position stays at 1 and 100, and the next drag asks for 101 again. The warning prints 101 and 100, so the log identifies the page.

I put that check in AddRankingList rather than moving the two assignments below the list check inside SetRankingList_Server. The latter looks tidier, but it also affects the opening path, where a position left over from an earlier opening could survive next to an empty list. Checking in the paging path alone leaves the opening path taking its position from the response as it does now. The early return also skips the list view's Refresh, which is harmless because no row has changed.

A list that is present but empty is a different matter. It most likely means the ranking has ended, and I leave it exactly as it is: no warning, and the position advances as before. If the server uses a null list to say the same thing, the popup will repeat one request per drag instead of walking ever further past the end, which is no worse than now, though it would produce a warning each time.

OnRecv_Individual calls AddRankingList and only afterwards clears m_bPreventDuplicationCall. Any exception on the way leaves the flag set, and the flag exists to stop duplicate requests, so one bad page puts an end to paging. The My_rank case is the obvious trigger, but a row constructor or the list view could throw too. A finally block clears the flag whatever happens. I do not want a catch here: swallowing the exception would hide the very faults this work is meant to expose. The position may already have moved by then, so such a page can remain partly filled.

OnError_Individual clears the flag, so the next drag can retry, but it discards both of its arguments. The failure should at least be recorded with the starting rank, the row count, the error value and the popup flag. The starting rank can be computed as m_iBasisRank plus m_iRankCount, because the position does not move until a page is accepted, so I need no extra field to remember the request. How readable the error value is depends on how common.errorRetCode formats itself, and that still has to be checked.

The unknown-country warning is awkward in wording and short on facts. For a response starting at 101 whose second entry has a null country code, and assuming the table has no entry for eCountry.NONE, today's text is "[] is not contains CountryTable". That names neither the rank nor the reason. The new text says that rank 102 is skipped and shows the code as (null). The skip itself and the positional numbering of later rows stay the same.

The test for a missing response and for missing Data is needed in three places, so I fold it into one private method that takes a short phrase for what cannot be shown. Opening the popup without a response then gives two warnings, one for the rows and one for the own rank, and I accept that since each describes a separate part of the screen. Every message starts with the same tag, which makes them easy to filter. TsUIOutGamePopupManager holds this popup in a public field, and no public or protected signature changes, so that field keeps working as it is.

Tests should pin down five things. A response with entries but no My_rank yields all its rows and leaves the own-rank row alone. A further page with a null list leaves the row count and the position unchanged, so the next request has the same start. An empty list still advances the position. An exception during row building still reaches the log and leaves the flag cleared. Finally, an unknown country produces a warning with the right rank, while the entries after it keep their own numbers.

@@ -123,10 +123,25 @@
 
 	/// <summary>
 	/// Unlike InitRankingList, nothing is cleared here: the rows from the current response are
-	/// appended after the existing ones.
+	/// appended after the existing ones. A response without a rank list leaves both the rows and the
+	/// page position as they are, so the next drag past the bottom asks for the same page again.
 	/// </summary>
 	private void AddRankingList ()
 	{
+		if (false == CheckRankingResponse("the next page"))
+		{
+			return;
+		}
+
+		// Checked before SetRankingList_Server, which moves the page position even when the list is
+		// missing and would make the next request skip this page.
+		if (null == SGT.API.GetTotalCountryRankReturn.Data.Rank_list)
+		{
+			Debug.LogWarningFormat("[IndividualRanking] Ranks from {0} ({1} rows) came back without a rank list, the page can be requested again",
+				m_iBasisRank + m_iRankCount, m_iRankCount);
+			return;
+		}
+
 		// 서버 데이터
 		SetRankingList_Server();
 
@@ -187,7 +202,7 @@
 	/// </summary>
 	protected void SetRankingList_Server ()
 	{
-        if (null == SGT.API.GetTotalCountryRankReturn || null == SGT.API.GetTotalCountryRankReturn.Data)
+        if (false == CheckRankingResponse("the ranking rows"))
 		{
 			return;
 		}
@@ -196,6 +211,7 @@
 		CountryTable cCountryTable = SGT.Table.GetTable<CountryTable>();
         if (null == cCountryTable)
 		{
+			Debug.LogWarningFormat("[IndividualRanking] Cannot show the ranking rows, CountryTable is not available");
 			return;
 		}
 
@@ -204,13 +220,24 @@
         m_iBasisRank = SGT.API.GetTotalCountryRankReturn.Data.Start_limit;
         m_iRankCount = SGT.API.GetTotalCountryRankReturn.Data.End_limit;
 
-        int myRanking = SGT.API.GetTotalCountryRankReturn.Data.My_rank.Rank;
+        // The rows are still built when the response lacks the player's own rank. 0 then stands for
+        // "no rank".
+        int myRanking = 0;
+        if (null != (object)SGT.API.GetTotalCountryRankReturn.Data.My_rank)
+        {
+            myRanking = SGT.API.GetTotalCountryRankReturn.Data.My_rank.Rank;
+        }
+        else
+        {
+            Debug.LogWarningFormat("[IndividualRanking] The response from rank {0} has no own rank, its rows are built without it", m_iBasisRank);
+        }
         
         CountryData cCountryData = null;
 
         List<rank.getTotalCountryUserRankRet> list = SGT.API.GetTotalCountryRankReturn.Data.Rank_list;
         if (null == list)
 		{
+			Debug.LogWarningFormat("[IndividualRanking] The response from rank {0} has no rank list", m_iBasisRank);
 			return;
 		}
 
@@ -227,17 +254,45 @@
 			}
 			else
 			{
-				Debug.LogWarningFormat("[{0}] is not contains CountryTable", list[i].U_country);
+				Debug.LogWarningFormat("[IndividualRanking] Rank {0} is skipped, country code [{1}] is not in CountryTable",
+					m_iBasisRank + i, list[i].U_country ?? "(null)");
 			}
         }
 	}
 
+	/// <summary>
+	/// Tells whether the cached response has data to read, and logs which part is missing when it
+	/// does not. _strTarget names what cannot be shown in that case.
+	/// </summary>
+	private bool CheckRankingResponse (string _strTarget)
+	{
+		if (null == SGT.API.GetTotalCountryRankReturn)
+		{
+			Debug.LogWarningFormat("[IndividualRanking] Cannot show {0}, there is no ranking response", _strTarget);
+			return false;
+		}
+
+		if (null == SGT.API.GetTotalCountryRankReturn.Data)
+		{
+			Debug.LogWarningFormat("[IndividualRanking] Cannot show {0}, the ranking response has no data", _strTarget);
+			return false;
+		}
+
+		return true;
+	}
+
 	private void SetMyCountryRanking ()
 	{
 		Debug.Assert(null != m_cMyCountryRanking);
 
-        if (null == SGT.API.GetTotalCountryRankReturn || null == SGT.API.GetTotalCountryRankReturn.Data)
-       {
+        if (false == CheckRankingResponse("the player's own rank"))
+        {
+			return;
+        }
+
+        if (null == (object)SGT.API.GetTotalCountryRankReturn.Data.My_rank)
+        {
+			Debug.LogWarningFormat("[IndividualRanking] Cannot show the player's own rank, the ranking response does not contain it");
 			return;
         }
 
@@ -382,10 +437,17 @@
     /// </summary>
     private void OnRecv_Individual (rank.getTotalCountryRankReturn _onRecv)
     {
-        AddRankingList();
-
-        // 중복 발생 방지
-        m_bPreventDuplicationCall = false;
+        // The flag is cleared even when building the rows throws, so one bad page does not block
+        // the following requests. The exception itself is not swallowed.
+        try
+        {
+            AddRankingList();
+        }
+        finally
+        {
+            // 중복 발생 방지
+            m_bPreventDuplicationCall = false;
+        }
     }
 
     /// <summary>
@@ -393,6 +455,10 @@
     /// </summary>
     private void OnError_Individual (common.errorRetCode _onError, bool _isOpenPopup)
     {
+        // The page position only moves when a page is accepted, so it still gives the failed range.
+        Debug.LogWarningFormat("[IndividualRanking] Failed to load ranks from {0} ({1} rows), error: {2}, isOpenPopup: {3}",
+            m_iBasisRank + m_iRankCount, m_iRankCount, _onError, _isOpenPopup);
+
         // 중복 발생 방지
         m_bPreventDuplicationCall = false;
     }
